Speeding up soldier training or healing can pick a queue that has already run out, or misjudge one with weeks left, and build a request from a zero or negative time. Only queues with real time left should be chosen, however long, so players never pay for nothing.

In both the training and the hospital loops, status alone decides which queue qualifies. A queue whose EndTime has passed but whose Status still reads Training is accepted, and a NotifySpeedQueue is prepared for it. That state is probably reachable, since the local status may lag behind the clock. With EndTime 10000 and UpdateTime 12000, overTime comes out as -2, and with 500 ms left it truncates to 0. Neither describes a queue worth paying for, and accepting one can keep a later queue with real time left from being considered.

The same expression has a second fault at the far end. The millisecond difference is cast to Int32 before the division, so anything above 2147483647 ms, a little under 25 days, no longer fits. Thirty days is 2592000000 ms, which wraps to -1702967296 in the default unchecked context and gives -1702967 seconds. The two faults belong together: if I only rejected non-positive values, a thirty-day queue would be silently passed over as finished. Keeping the difference in Int64 until after the division gives 2592000 seconds, which is correct and fits comfortably in an int for the code that uses it later.

So I work out the seconds in Int64 and move on to the next queue when the result is not positive. I considered rounding the milliseconds up instead, so that 500 ms would count as one second, but that would also shift ordinary values such as 90500 ms from 90 to 91 and could alter the price of a normal speed-up. Truncation therefore stays, and a queue with under a second left is simply allowed to finish. Clamping to zero would not help either, because the finished queue would still be chosen.

The visible difference is that when every Training queue is finished, GetUserAction ends up returning null, a result it already gives in other cases; callers that send the action probably handle that, but it is worth checking. The comments describing which queues qualify and when null is returned need to say this too. Tests should cover, for both queue types, an expired queue followed by a live one, a queue with 999 ms left, one with exactly 1000 ms, and one with thirty days left.

@@ -1,6 +1,6 @@
 /*
  * Builds and applies queue speed-up actions. GetUserAction handles only the ArmsBuild and
- * CureSolider queue types. It takes the first queue in Training status, works out the seconds
+ * CureSolider queue types. It takes the first Training queue with time left, works out the seconds
  * left, and pays with owned speed items of the matching type, or with gold when no item is held
  * and the player has enough. DirectUpdate rebuilds NotifySpeedQueue from the flat fields, hands it
  * to the manager for the queue type, then posts item and queue change events.
@@ -43,14 +43,19 @@
                 ProtoItem protoItem = playerData.GetPropSpeedItemByType(SpeedType.TrainSoldier);
                 foreach (System.Collections.Generic.KeyValuePair<long, ArmyQueue> pair in playerData.ArmyQueueDic)
                 {
-                    // Only Training queues qualify. The item path always returns on the first one;
+                    // Only Training queues with time left qualify. The item path returns on the first;
                     // the gold path returns only when the cost is affordable, and otherwise the
                     // next Training queue is tried.
                     if (pair.Value.Status == ArmyQueue.Types.ArmyQueueStatus.Training)
                     {
-                        // The millisecond difference is cast to Int32 before dividing by 1000, and
-                        // the division truncates: 90500 ms left gives 90 s.
-                        Int64 overTime = (Int32)(pair.Value.EndTime - playerData.UpdateTime) / 1000;
+                        // The millisecond difference stays in Int64, as 25 days or more would not
+                        // fit in Int32. The division truncates: 90500 ms left gives 90 s.
+                        Int64 overTime = (Int64)(pair.Value.EndTime - playerData.UpdateTime) / 1000;
+                        // A queue that is past its end, or has under a second left, is not worth
+                        // paying for, even if its status still says Training.
+                        if (overTime <= 0)
+                            continue;
+
                         NotifySpeedQueue action = new NotifySpeedQueue()
                         {
                             QueueId = pair.Value.Id,
@@ -113,7 +118,10 @@
                 {
                     if (pair.Value.Status == ArmyQueue.Types.ArmyQueueStatus.Training)
                     {
-                        Int64 overTime = (Int32)(pair.Value.EndTime - playerData.UpdateTime) / 1000;
+                        Int64 overTime = (Int64)(pair.Value.EndTime - playerData.UpdateTime) / 1000;
+                        if (overTime <= 0)
+                            continue;
+
                         NotifySpeedQueue action = new NotifySpeedQueue()
                         {
                             QueueId = pair.Value.Id,
@@ -155,7 +163,7 @@
                 }
             }
 
-            // Reached for other queue types, when no queue is in Training, or when gold falls
+            // Reached for other queue types, when no Training queue has time left, or when gold falls
             // short for every candidate.
             return null;
         }
